Numbers in the steps are read differently depending on the machine. "wait 0.5" or "tilt -0.3" go through the current language's number rules, so on a machine that writes decimals with a comma the point is taken as a thousands mark and the run waits ten times longer. A stray comma is also swallowed rather than rejected. Preferences such as "moto=3" are stored as text, while the bike choice is read back as a whole number, so the chosen bike is probably never used. Steps should mean the same on every machine, and numeric preferences should reach the game the way the selection screens store them.

The host reads each command-line step in `Step`. It splits off the first word, then tries `float.TryParse(arg, out var x)` on the rest. Only "wait" and "tilt" use the number, and only when the parse succeeds. A step with an '=' in it falls through to the last branch, which stores the two halves with `PlayerPrefs.SetString(key, value)`. Anything else prints "bad step: " followed by the step.

The two-argument `float.TryParse` uses the thread's current culture and the default style, which allows thousands separators. That is where the trouble starts. The game's names are Portuguese, so it is likely to be run on machines where the decimal mark is a comma and the group separator is a point. There "wait 0.5" parses as 5, and `Engine.Play` runs five seconds instead of half a second. "tilt -0.3" becomes an acceleration of -3. Neither step is reported as bad, and every position printed after it is silently wrong. Even under the invariant culture, allowing thousands means "wait 1,5" is read as 15 instead of being rejected.

The fix for that part is to parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The point becomes the only decimal mark everywhere, and a comma no longer parses at all. "wait 1,5" then falls through like any other unreadable step. It has no '=', so the last branch fails and it prints "bad step: wait 1,5". That is the honest answer.

The second half is the preference step. `Ride` reads the bike choice with `PlayerPrefs.GetInt("moto")`, but the step stored it with `SetString`. In the engine API the host is written against, ints and strings are separate kinds of preference, and reading an int where a string was stored yields the default 0. The stand-in engine very probably keeps that behaviour, since the game's selection screens are written against it. If so, "moto=3" gives 0 in `Ride`, and the prefab is named "jogador_fps" rather than "jogador3_fps". The same would happen to any game script that reads a numeric preference with `GetInt`.

The header comment says that preferences are stored before the scene is built "as the selection screens do". Those screens store the bike and similar choices as ints. So the host should store a value that reads as a whole number with `SetInt`, and keep `SetString` for everything else. I considered the narrower fix of having `Ride` read the string and parse it itself. That would only mend the host's own read, though. Every game script that asks for the same key as an int would still get 0. Storing the preference with the right type fixes all readers at once and matches what the comment already promises.

I put the typed store in a small helper next to `Step`, so the preference branch stays a single line in the style of its neighbours. The integer parse also uses the invariant culture, with `NumberStyles.Integer`. That accepts leading and trailing spaces and a sign, and nothing else. "moto=3" and "moto=03" both become the int 3. "nome=abc" stays text. "volume=0.5" is not a whole number, so it is still stored as text, exactly as today. I deliberately do not guess at floats. I am not sure the engine offers a float setter the scripts use, and nothing in the host reads one.

The lines that decide when to build stay as they are. `Main` still treats any step containing '=' as a preference, builds the scene before the first other step, and builds at the end if every step was a preference. `Step` still splits the pair on every '=', so "a=b=c" is still a bad step. Supporting values with '=' would be a separate change. The "press", "release" and "click" branches are untouched, and so is the printing of rigidbody positions after each step.

Some edge cases. "moto=" splits into the key and an empty value. The empty string is not an int, so it is stored as text, as before. "moto=-1" becomes the int -1. `Ride` then fails its `moto > 1` test and uses the plain "jogador_fps" prefab, which is the same name 0 gives. "moto=7" is an int 7, but the `moto < 7` bound sends it to the plain prefab too. "tilt 3" and "wait 2" read the same in every culture, because whole numbers never depended on the decimal mark.

Here are two worked examples. First, "moto=3" then "wait 0.5" on a machine with a comma-decimal culture. Today the preference is text, so `GetInt` probably yields 0, the prefab is "jogador_fps", and the wait lasts 5 seconds. With the fix the preference is the int 3, the prefab is "jogador3_fps", and the wait lasts 0.5 seconds. Second, "tilt -0,5" on the same machine. Today it parses as -0.5 and is used. With the fix it does not parse, so the step prints "bad step: tilt -0,5" and leaves the acceleration alone. That difference is intended, because the same step on an English machine already meant something else.

The comment at the top lists the step forms. It should now say that numbers use a point for decimals whatever the machine's language, and that whole-number preference values are stored as ints. Without that, someone reading the usage would not know why a comma is refused. The file needs `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin three things. First, run the fase scene with "moto=3" and check that the spawned rider comes from the numbered prefab. Second, set the current culture to one with a comma decimal, run "wait 0.5", and check that the printed bike position matches a half-second ride rather than a five-second one. Third, check that "wait 1,5" prints "bad step: wait 1,5". Existing calls to `Program.Main(args)` keep compiling and behave the same for whole-number waits, text preferences, and all other steps.

@@ -2,8 +2,11 @@
 // It builds the scene's objects in code, wired as the inspector would wire them, then plays the steps:
 //   dotnet run --project example -- SCENE STEP...
 // Scenes: menu, fase, fps, final. Steps: "wait S", "press TAG", "release", "tilt X", "click METHOD", KEY=VALUE.
-// Preferences given before the first other step are stored before the scene is built, as the selection screens do.
+// Numbers are written with a point for the decimals, whatever the language of the machine.
+// Preferences given before the first other step are stored before the scene is built, as the selection screens do:
+// a VALUE that is a whole number is stored as an int, any other VALUE as text.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -26,7 +29,7 @@
 	static void Step(string step) {
 		var words = step.Split(' ', 2);
 		var arg = words.Length > 1 ? words[1] : "";
-		bool number = float.TryParse(arg, out var x);
+		bool number = float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out var x);
 		if (words[0] == "wait" && number) Engine.Play(x);
 		else if (words[0] == "tilt" && number) Input.acceleration = new Vector3(x, 0, 0);
 		else if (words[0] == "press" && Engine.Live<Transform>().FirstOrDefault(t => t.tag == arg) is Transform target) {
@@ -40,9 +43,15 @@
 		}
 		else if (words[0] == "click" && Engine.Live<MonoBehaviour>().Where(b => b.GetType().GetMethod(arg, Type.EmptyTypes) != null).ToList() is { Count: > 0 } scripts)
 			foreach (var b in scripts) b.GetType().GetMethod(arg, Type.EmptyTypes).Invoke(b, null);
-		else if (step.Split('=') is [var key, var value]) PlayerPrefs.SetString(key, value);
+		else if (step.Split('=') is [var key, var value]) Store(key, value);
 		else Console.WriteLine("bad step: " + step);
 		foreach (var r in Engine.Live<Rigidbody>()) Console.WriteLine("     " + r.gameObject.name + " at " + r.transform.position);
+	}
+
+	// A preference as the selection screens store it: whole numbers as ints, so that GetInt finds them; the rest as text.
+	static void Store(string key, string value) {
+		if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n)) PlayerPrefs.SetInt(key, n);
+		else PlayerPrefs.SetString(key, value);
 	}
 
 	static bool Build(string scene) {
